When a notification line picks the workers who hold a personal certificate by job type, job function or grade group, it can only name one value. An administrator who wants the same notification for two job types has to keep two otherwise identical lines, and typing both values into one line selects nobody. Please let such a line name several values separated by semicolons, and select a worker who matches any of them. Spaces around a value and empty entries should not matter. Lines that name a single value must keep selecting exactly the workers they select today.

In all three of these cases the line's WorkerAssignmentValue goes into the query as one literal. The job type condition compares JobTypeId with that text, the job function condition compares JobFunctionId with it, and the grade group case passes it to RALRANORGradeGroup.find and then compares the GradeGroup field with it. Nothing looks inside the text, so a line that holds two identifiers is treated as one long identifier that probably exists nowhere.

Take a job type line with the value "FT;PT". Today the condition is JobTypeId equal to "FT;PT", so a certificate holder whose job has type "FT" is not inserted, and neither is one with type "PT". With the change the condition becomes JobTypeId equal to "FT;PT", or "FT", or "PT", and both holders are inserted. A line with plain "FT" builds the single comparison it builds now.

The splitting belongs in one small private helper, because three places need the same rules for spaces and blanks. It returns a list whose first entry is always the value exactly as written. Only when a semicolon is present does it go on to add the separate parts, each trimmed, leaving out blanks and repeats. So "FT" gives one entry, and "FT; PT;" gives "FT; PT;", "FT" and "PT".

Keeping the whole text as the first entry is deliberate. If somebody already has a job type whose identifier contains a semicolon, a line naming it matches today and has to go on matching. The cost is one comparison that usually finds nothing. Such a line would now also match the parts as identifiers of their own if they happen to exist, which is the one visible shift for existing data, and it follows directly from giving the semicolon a meaning.

Dropping blank parts matters more than it looks. A trailing semicolon would otherwise add a comparison with an empty identifier, and a record with a blank identifier would then let in workers nobody asked for. A value without any semicolon, including an empty one, goes through untouched, so a blank line behaves as it does now. A null value is returned as it stands too, since there is nothing in it to split.

For the query itself I could run the insert once per value and rely on the later grouping to merge the rows. The comment after the job type condition already says that repeats are removed at the end, so that would give the right workers. It would also mean one database statement per value and a loop around each long join chain. Widening the last condition keeps one set-based insert per branch and leaves the joins as they are.

The nodes for that are already in use: newBinNode nests freely, and operatorOr sits beside operatorAnd among the operators. I start with the comparison for the first entry and wrap it in an "or" with each further entry. Each comparison gets a field expression and a valueNode of its own, because I do not want to assume that a node can safely appear twice in one tree. The finished filter then takes the place of the single comparison under the existing "and", so the link to the job detail stays mandatory for every value.

That grouping is the part that would be easiest to get wrong. If the alternatives were joined on at the outer level, a job type named second could match without being the one the job detail refers to. Building the whole set of alternatives first and passing it in as one operand of operatorAnd rules that out.

Grade groups need more care, since the value is used twice. The group is looked up to get a RecId, which limits the outer-joined lines through RefRecId, and the group is then matched again by name. Both conditions have to widen together. If only the names were widened, lines of the second group would never be joined, and grades listed only there would be missed.

Suppose "G1;G2" stands on the line and the two groups have RecIds 501 and 502. Today the lookup uses the text "G1;G2", presumably comes back with an empty record and RecId 0, and the name comparison then excludes every group. With the change the lookup runs for the whole text and for each part, the RecIds kept are 501 and 502, and the name filter accepts either group. A worker whose job grade is listed in G2 is now selected.

I leave zero RecIds out when at least one group is found. The whole text normally finds nothing in a line with several values, and letting its zero into the RefRecId filter could pull in stray lines that belong to no group. If no group is found at all, I put a single zero back, so an unknown name builds the same filter as today. The lookup also stays ahead of the company switch, where it is now.

I considered also requiring that a joined line belongs to the very group it is paired with. For a union it is not needed: if the grade matches a line of any named group, the worker qualifies through that group anyway. It would also add a condition to lines with one value, where the lookup and the query may run in different companies, and I do not want to risk changing those results. Extra pairings can produce repeated rows, which the grouping step absorbs.

The signature does not move, so the method that forwards its six arguments here keeps compiling and passes the line through as before. Two things still have to be checked elsewhere: whether the WorkerAssignmentValue field is long enough for a useful list and its form accepts free text, and whether the selections for other kinds of notification should follow the same rule. Those are probably separate methods, and I keep this change to personal certificates.

A test should pin the single value first, for each of the three kinds, with the same workers before and after. Then it should cover "FT;PT", the same with spaces and a trailing semicolon, one known and one unknown value, and an identifier that itself contains a semicolon. For grade groups I want a worker whose grade is only in the second group, a second group with AllGrades set, and a worker who qualifies through both groups yet appears once in the result.

@@ -6,9 +6,11 @@
  * second insert groups those rows by worker into groupedWorkers, which is returned, and an
  * attached post-event handler may swap that result. The finally block writes the exit trace,
  * leaves the publisher scope only if it was entered, and disposes every working buffer except the
- * returned one.
+ * returned one. A job type, job function or grade group line may name several values separated
+ * by semicolons; a worker who matches any one of them is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
 using Types = Microsoft.Dynamics.Ax.Xpp.Types;
@@ -24,7 +26,8 @@
 		/// The date where the workers will be loaded
 		/// </param>
 		/// <param name="_lines">
-		/// Selection criteria
+		/// Selection criteria; for job type, job function and grade group the assignment value
+		/// may name several values separated by semicolons
 		/// </param>
 		/// <param name="_certificate">
 		/// Personal Certificate
@@ -188,13 +191,26 @@
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobDetail_DS, HcmJobDetail.__k_Job_ID),  PredefinedFunctions.newFieldExpr(positionDetail_DS2, HcmPositionDetail.__k_Job_ID), operatorEqual ), jobDetail);
 						((Microsoft.Dynamics.Ax.Xpp.Common)jobType).Join( joinInner, jobDetail, jobType.__tablehandle() );
 						// The job type must be the one referenced by the job detail's JobType and
-						// also have JobTypeId equal to the line's WorkerAssignmentValue. For
-						// example, the value "FT" keeps only workers whose position's job has type
-						// "FT".
+						// also have JobTypeId equal to one of the values named by the line's
+						// WorkerAssignmentValue. For example, the value "FT" keeps only workers
+						// whose position's job has type "FT", and "FT;PT" keeps those of either
+						// type.
 						HcmJobType jobType_DS = jobType;
 						HcmJobDetail jobDetail_DS2 = jobDetail;
 						HcmJobType jobType_DS2 = jobType;
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode( PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr(jobType_DS, PredefinedFunctions.Fieldname2id(jobType_DS.__tablehandle(), "RecId")),  PredefinedFunctions.newFieldExpr(jobDetail_DS2, HcmJobDetail.__k_JobType_ID), operatorEqual ), PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr(jobType_DS2, HcmJobType.__k_JobTypeId_ID),  new Microsoft.Dynamics.Ax.Xpp.valueNode(_lines.WorkerAssignmentValue),  operatorEqual ), operatorAnd ), jobType);
+						List<string> jobTypeIds = splitWorkerAssignmentValue(_lines.WorkerAssignmentValue);
+						var jobTypeFilter = PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(jobType_DS2, HcmJobType.__k_JobTypeId_ID),
+							new Microsoft.Dynamics.Ax.Xpp.valueNode(jobTypeIds[0]),  operatorEqual );
+						for (int valueIndex = 1; valueIndex < jobTypeIds.Count; valueIndex++)
+						{
+							jobTypeFilter = PredefinedFunctions.newBinNode(
+								jobTypeFilter,
+								PredefinedFunctions.newBinNode(
+									PredefinedFunctions.newFieldExpr(jobType_DS2, HcmJobType.__k_JobTypeId_ID),
+									new Microsoft.Dynamics.Ax.Xpp.valueNode(jobTypeIds[valueIndex]),  operatorEqual ),  operatorOr );
+						}
+						PredefinedFunctions.Where(PredefinedFunctions.newBinNode( PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr(jobType_DS, PredefinedFunctions.Fieldname2id(jobType_DS.__tablehandle(), "RecId")),  PredefinedFunctions.newFieldExpr(jobDetail_DS2, HcmJobDetail.__k_JobType_ID), operatorEqual ), jobTypeFilter, operatorAnd ), jobType);
 						// Executes the whole select and inserts the resulting worker RecIds; a
 						// worker reached through several positions can be inserted more than once
 						// here, and the grouping step at the end removes such repeats.
@@ -233,11 +249,24 @@
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobDetail_DS3, HcmJobDetail.__k_Job_ID),  PredefinedFunctions.newFieldExpr(positionDetail_DS4, HcmPositionDetail.__k_Job_ID), operatorEqual ), jobDetail);
 						((Microsoft.Dynamics.Ax.Xpp.Common)jobFunction).Join( joinInner, jobDetail, jobFunction.__tablehandle() );
 						// The job function must be the one referenced by the job detail's
-						// JobFunction and have JobFunctionId equal to WorkerAssignmentValue.
+						// JobFunction and have JobFunctionId equal to one of the values named by
+						// WorkerAssignmentValue.
 						HcmJobFunction jobFunction_DS = jobFunction;
 						HcmJobDetail jobDetail_DS4 = jobDetail;
 						HcmJobFunction jobFunction_DS2 = jobFunction;
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode( PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr(jobFunction_DS, PredefinedFunctions.Fieldname2id(jobFunction_DS.__tablehandle(), "RecId")),  PredefinedFunctions.newFieldExpr(jobDetail_DS4, HcmJobDetail.__k_JobFunction_ID), operatorEqual ), PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr(jobFunction_DS2, HcmJobFunction.__k_JobFunctionId_ID),  new Microsoft.Dynamics.Ax.Xpp.valueNode(_lines.WorkerAssignmentValue),  operatorEqual ), operatorAnd ), jobFunction);
+						List<string> jobFunctionIds = splitWorkerAssignmentValue(_lines.WorkerAssignmentValue);
+						var jobFunctionFilter = PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(jobFunction_DS2, HcmJobFunction.__k_JobFunctionId_ID),
+							new Microsoft.Dynamics.Ax.Xpp.valueNode(jobFunctionIds[0]),  operatorEqual );
+						for (int valueIndex = 1; valueIndex < jobFunctionIds.Count; valueIndex++)
+						{
+							jobFunctionFilter = PredefinedFunctions.newBinNode(
+								jobFunctionFilter,
+								PredefinedFunctions.newBinNode(
+									PredefinedFunctions.newFieldExpr(jobFunction_DS2, HcmJobFunction.__k_JobFunctionId_ID),
+									new Microsoft.Dynamics.Ax.Xpp.valueNode(jobFunctionIds[valueIndex]),  operatorEqual ),  operatorOr );
+						}
+						PredefinedFunctions.Where(PredefinedFunctions.newBinNode( PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr(jobFunction_DS, PredefinedFunctions.Fieldname2id(jobFunction_DS.__tablehandle(), "RecId")),  PredefinedFunctions.newFieldExpr(jobDetail_DS4, HcmJobDetail.__k_JobFunction_ID), operatorEqual ), jobFunctionFilter, operatorAnd ), jobFunction);
 						localWorkers.InsertInto(aggregateFieldList3, worker);
 					}
 				}
@@ -307,9 +336,23 @@
 				}
 				else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.GradeGroup)
 				{
-					// The grade group named by WorkerAssignmentValue is looked up before the
-					// company context is switched; its RecId filters the grade group lines below.
-					gradeGroup1 = RALRANORGradeGroup.find(_lines.WorkerAssignmentValue);
+					// The grade groups named by WorkerAssignmentValue are looked up before the
+					// company context is switched; their RecIds filter the grade group lines below.
+					List<string> gradeGroupIds = splitWorkerAssignmentValue(_lines.WorkerAssignmentValue);
+					List<long> gradeGroupRecIds = new List<long>();
+					foreach (string gradeGroupId in gradeGroupIds)
+					{
+						gradeGroup1 = RALRANORGradeGroup.find(gradeGroupId);
+						if (gradeGroup1.RecId != 0)
+						{
+							gradeGroupRecIds.Add(gradeGroup1.RecId);
+						}
+					}
+					// When no named group exists, the lines are filtered on RecId zero.
+					if (gradeGroupRecIds.Count == 0)
+					{
+						gradeGroupRecIds.Add(0);
+					}
 					// Same certificate, assignment, position and job chain as the job type branch,
 					// followed by grade group tables instead of the job type.
 					using (var changecompany = PredefinedFunctions.changecompany(activeContract.dataAreaId))
@@ -339,24 +382,45 @@
 						HcmPositionDetail positionDetail_DS6 = positionDetail;
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobDetail_DS5, HcmJobDetail.__k_Job_ID),  PredefinedFunctions.newFieldExpr(positionDetail_DS6, HcmPositionDetail.__k_Job_ID), operatorEqual ), jobDetail);
 						((Microsoft.Dynamics.Ax.Xpp.Common)gradeGroupLines).Join( joinOuter, jobDetail, gradeGroupLines.__tablehandle() );
-						// Outer join on the lines whose RefRecId is the found group's RecId; a job
-						// row is not dropped for lack of a matching line, so the AllGrades test
+						// Outer join on the lines whose RefRecId is the RecId of a found group; a
+						// job row is not dropped for lack of a matching line, so the AllGrades test
 						// below can still admit it.
 						RALRANORGradeGroupLines gradeGroupLines_DS2 = gradeGroupLines;
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(gradeGroupLines_DS2, RALRANORGradeGroupLines.__k_RefRecId_ID),  new Microsoft.Dynamics.Ax.Xpp.valueNode(gradeGroup1.RecId),  operatorEqual ), gradeGroupLines);
+						var gradeGroupLinesFilter = PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(gradeGroupLines_DS2, RALRANORGradeGroupLines.__k_RefRecId_ID),
+							new Microsoft.Dynamics.Ax.Xpp.valueNode(gradeGroupRecIds[0]),  operatorEqual );
+						for (int valueIndex = 1; valueIndex < gradeGroupRecIds.Count; valueIndex++)
+						{
+							gradeGroupLinesFilter = PredefinedFunctions.newBinNode(
+								gradeGroupLinesFilter,
+								PredefinedFunctions.newBinNode(
+									PredefinedFunctions.newFieldExpr(gradeGroupLines_DS2, RALRANORGradeGroupLines.__k_RefRecId_ID),
+									new Microsoft.Dynamics.Ax.Xpp.valueNode(gradeGroupRecIds[valueIndex]),  operatorEqual ),  operatorOr );
+						}
+						PredefinedFunctions.Where(gradeGroupLinesFilter, gradeGroupLines);
 						((Microsoft.Dynamics.Ax.Xpp.Common)gradeGroup)
 							.Join( joinInner, gradeGroupLines, gradeGroup.__tablehandle() );
-						// The group must have GradeGroup equal to WorkerAssignmentValue, and
+						// The group must have GradeGroup equal to one of the values named by
+						// WorkerAssignmentValue, and
 						// either its AllGrades field is set or the line's GradeId equals the job
 						// detail's MPGradeId. For example, a group with grades "A" and "B" and
 						// AllGrades off keeps a worker whose job grade is "B" and drops one graded
 						// "C".
 						RALRANORGradeGroup gradeGroup_DS = gradeGroup;
+						var gradeGroupFilter = PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(gradeGroup_DS, RALRANORGradeGroup.__k_GradeGroup_ID),
+							new Microsoft.Dynamics.Ax.Xpp.valueNode(gradeGroupIds[0]),  operatorEqual );
+						for (int valueIndex = 1; valueIndex < gradeGroupIds.Count; valueIndex++)
+						{
+							gradeGroupFilter = PredefinedFunctions.newBinNode(
+								gradeGroupFilter,
+								PredefinedFunctions.newBinNode(
+									PredefinedFunctions.newFieldExpr(gradeGroup_DS, RALRANORGradeGroup.__k_GradeGroup_ID),
+									new Microsoft.Dynamics.Ax.Xpp.valueNode(gradeGroupIds[valueIndex]),  operatorEqual ),  operatorOr );
+						}
 						PredefinedFunctions.Where(
 							PredefinedFunctions.newBinNode(
-									PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(
-												gradeGroup_DS,
-												RALRANORGradeGroup.__k_GradeGroup_ID),  new Microsoft.Dynamics.Ax.Xpp.valueNode(_lines.WorkerAssignmentValue),  operatorEqual ),
+									gradeGroupFilter,
 									PredefinedFunctions.newBinNode(
 										PredefinedFunctions.newFieldExpr(
 												gradeGroup,
@@ -467,5 +531,37 @@
 				positionWorkerAssignment?.dispose();
 			}
 		}
+
+		/// <summary>
+		/// Splits the assignment value of a notification line into the values it names
+		/// </summary>
+		/// <param name="_assignmentValue">
+		/// One value, or several values separated by semicolons
+		/// </param>
+		/// <returns>
+		/// The value as written, followed by each separate value when it holds a semicolon
+		/// </returns>
+		private static List<string> splitWorkerAssignmentValue(string _assignmentValue)
+		{
+			const char separator = ';';
+			List<string> values = new List<string>();
+			// The value as written always comes first, so an identifier that itself contains a
+			// semicolon is still matched.
+			values.Add(_assignmentValue);
+			if (_assignmentValue == null || _assignmentValue.IndexOf(separator) < 0)
+			{
+				return values;
+			}
+			foreach (string part in _assignmentValue.Split(separator))
+			{
+				// Blank parts are left out; they would match records with an empty identifier.
+				string trimmedPart = part.Trim();
+				if (trimmedPart.Length > 0 && !values.Contains(trimmedPart))
+				{
+					values.Add(trimmedPart);
+				}
+			}
+			return values;
+		}
 	}
 }
